Reading coupon records with only some of their fields does not work once models are wanted. The top-N model read accepts a field list, yet it fails on the first row unless every model column is in the result. The paged model reads accept no field list at all, so callers must take a raw table. Let callers pick fields for paged reads too, as a model list with its total and as a page object. Wherever a table is turned into models, properties whose column is absent should keep their defaults instead of causing an exception. Full-column results must convert as today.

The top-N GetModelList takes a fileNames argument, hands it to the data layer and passes the resulting table straight to DataTableToList. The signature therefore promises that a caller may choose columns. The conversion does not keep that promise, because it reads ID, ManufacturersId, CustomerId, CouponId, State, OrderId, CreateTime, UseTime and Remark from every row by name, whatever was selected.

The cause is the form of the checks. Each one starts with an expression like dt.Rows[n]["CustomerId"].ToString() and compares the text with an empty string. That copes with a null cell, since DBNull turns into empty text, but the string indexer on a DataRow throws ArgumentException when the table has no such column. The comparison is never reached, and the whole list is lost.

Take a top-N read with fileNames set to "ID,State" that comes back with one row holding 7 and 1. Under the present lines model.ID becomes 7, and then the lookup of ManufacturersId throws. Under the new lines ID is 7 and State is 1, while the other seven properties stay as the model's constructor leaves them, and the caller gets a list with one element.

The paged side has a related gap. GetList has an overload with fldName, but its comment says the result stays a DataTable because the chosen fields may not match the model. The model-returning paged methods take a condition, an order and the paging numbers, with nowhere to name fields. Once the conversion tolerates a narrower table, that reason mostly disappears, and the comment has to be reworded with it.

I put the tolerance into DataTableToList itself. The alternative is a second, lenient converter used only by field-selected reads, with the strict one left alone. That would duplicate nine property assignments that have to stay in step, and since DataTableToList is virtual, a subclass that overrides it would find some reads going around its version. One converter keeps a single place where a row becomes a model.

That choice has a price I accept knowingly. DataTableToList is public, so anyone who passes in a table lacking a column now gets a default value where an exception used to appear. A table with rows but none of the expected columns gives models with nothing filled in. For a method whose callers are allowed to choose columns, absence is a legitimate state, and the task asks for exactly this outcome.

The lookup moves into a small private helper that takes a row and a column name and returns the cell's text, or an empty string if the row's table has no such column. The existing comparison with the empty string then covers both the null cell and the absent column, and each block keeps its shape. DataColumnCollection.Contains ignores case, as the row indexer does for ordinary names, so a column selected as "id" is still found.

Remark needs separate handling, because it is assigned without any check and a null cell becomes an empty string. If it simply used the helper, an unselected Remark would also be set to an empty string, which is not the same as leaving the property alone. I guard that assignment with a check for the column instead. A null cell in a selected Remark column still gives an empty string, and an unselected one leaves the model's default.

Parsing stays as strict as it is. If State is selected and holds text that is not an integer, int.Parse still throws, and the same goes for the Guid, long and DateTime properties. Only absence is forgiven, not bad data. I would not switch to TryParse here, since that would hide corrupt values, which is a different decision from permitting a shorter column list.

For paging I add an overload of GetModelList with fldName in front of the existing arguments and the same out parameter for the total. It calls the data layer's field-selecting query, which the DataTable overload of GetList already uses with the same arguments. A matching GetPageData overload fills Items and sets RecordCount from the reported total. It goes through this class's own GetList, so a subclass that overrides that query is respected.

Putting fldName first follows the order the GetList overload already uses, so someone moving from the table to models keeps the argument list. The new signatures have one more string than the existing paged ones, so calls that compile today cannot become ambiguous. I prefer overloads to an optional parameter because adding a parameter to a virtual method would break any override of it.

Suppose a paged read asks for "ID,CouponId" with a page size of 2 and page index 1, and the data layer returns rows (11, 5) and (12, 5) with a total of 9. Today those fields are available only as a table. With the new GetPageData overload, Items holds two models with ID 11 and 12, CouponId 5 on both, and RecordCount is 9. The total belongs to the query and not to the page, so it must not be derived from Items.

A partly filled model carries a risk of its own: a caller might change one property and pass the object to Save or Update. If ID was not selected, the object does not identify its row, and the data layer's Update probably writes every field. I do not try to block this, because the model has no way to say which fields were loaded, but a comment on the new list overload says such models are meant for display.

CouponBll loops over GetModelList with only a condition on CustomerId and CouponId, and CouponRecordBll derives from this class. Neither needs to change, as columns that are present are read and parsed the same way. Tests can build tables by hand: a full row, a row of nulls, a table with only ID and State, one without Remark, and one with unparsable State text that must still throw. Whether the data layer's paged query needs the sort column among the selected fields still has to be checked.

@@ -2,7 +2,8 @@
  * Business-layer access to coupon history records. Every call is forwarded to one
  * BraveRel.DAL.CouponRecord held in dal. Read methods get a DataTable from the data layer and,
  * where a model is wanted, run it through DataTableToList to fill BraveRel.Model.CouponRecord
- * objects. Save first asks Exists whether the model's ID is present, then calls Update or Add with
+ * objects. A read may name the fields it wants; properties without a column keep their defaults.
+ * Save first asks Exists whether the model's ID is present, then calls Update or Add with
  * the same optional transaction. GetPageData wraps the paged query, the conversion and the
  * reported total into a PageData. Transaction overloads only pass the SqlTransaction along, and
  * the caller keeps ownership of committing or rolling it back.
@@ -194,6 +195,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.CouponRecord> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the model's columns. Properties whose column is not
+            // selected keep their defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -203,6 +206,16 @@
             // Counts comes back from the data layer untouched, and only the returned page is
             // converted.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页获得数据列表(只查询指定字段)
+        /// </summary>
+        public virtual List<BraveRel.Model.CouponRecord> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            // Only the fields in fldName are filled, so these models are meant for display rather
+            // than for Save or Update.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
 		/// <summary>
@@ -220,52 +233,55 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.CouponRecord();
-					// DBNull.ToString gives an empty string, so null cells are skipped and the
-					// property keeps its default. Malformed non-empty text makes the Parse call
-					// throw. A missing column makes the indexer throw. Either way, no list is
-					// returned.
-					if(dt.Rows[n]["ID"].ToString()!="")
-					{
-						model.ID=long.Parse(dt.Rows[n]["ID"].ToString());
-					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId=Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
-					{
-						model.CustomerId=Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
-					}
-					if(dt.Rows[n]["CouponId"].ToString()!="")
-					{
-						model.CouponId=long.Parse(dt.Rows[n]["CouponId"].ToString());
-					}
-					if(dt.Rows[n]["State"].ToString()!="")
+					// CellText gives an empty string for a null cell and for a column that was not
+					// selected, so in both cases the property keeps its default. Malformed
+					// non-empty text makes the Parse call throw, and then no list is returned.
+					DataRow row = dt.Rows[n];
+					if(CellText(row, "ID")!="")
+					{
+						model.ID=long.Parse(CellText(row, "ID"));
+					}
+					if(CellText(row, "ManufacturersId")!="")
+					{
+						model.ManufacturersId=Guid.Parse(CellText(row, "ManufacturersId"));
+					}
+					if(CellText(row, "CustomerId")!="")
+					{
+						model.CustomerId=Guid.Parse(CellText(row, "CustomerId"));
+					}
+					if(CellText(row, "CouponId")!="")
+					{
+						model.CouponId=long.Parse(CellText(row, "CouponId"));
+					}
+					if(CellText(row, "State")!="")
 					{
 						// State is read as int. int.Parse throws OverflowException if the text is
 						// outside the Int32 range.
-						model.State=int.Parse(dt.Rows[n]["State"].ToString());
-					}
-					if(dt.Rows[n]["OrderId"].ToString()!="")
-					{
-						model.OrderId=long.Parse(dt.Rows[n]["OrderId"].ToString());
-					}
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+						model.State=int.Parse(CellText(row, "State"));
+					}
+					if(CellText(row, "OrderId")!="")
+					{
+						model.OrderId=long.Parse(CellText(row, "OrderId"));
+					}
+					if(CellText(row, "CreateTime")!="")
 					{
 						// For DateTime columns the value makes a round trip through
 						// current-culture text in the default format, which shows whole seconds.
 						// Any fraction of a second is therefore not kept.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					if(dt.Rows[n]["UseTime"].ToString()!="")
-					{
-						// UseTime follows the same rule: a null cell leaves the model's UseTime at
-						// its default value.
-						model.UseTime=DateTime.Parse(dt.Rows[n]["UseTime"].ToString());
-					}
-					// Remark is copied without a check, so a null cell becomes an empty string
-					// rather than null.
-					model.Remark=dt.Rows[n]["Remark"].ToString();
+						model.CreateTime=DateTime.Parse(CellText(row, "CreateTime"));
+					}
+					if(CellText(row, "UseTime")!="")
+					{
+						// UseTime follows the same rule: a null cell or an absent column leaves
+						// the model's UseTime at its default value.
+						model.UseTime=DateTime.Parse(CellText(row, "UseTime"));
+					}
+					// A null Remark cell becomes an empty string rather than null. Only an absent
+					// column leaves Remark at its default.
+					if(dt.Columns.Contains("Remark"))
+					{
+						model.Remark=row["Remark"].ToString();
+					}
 
 					// Models are appended in row order, one per row.
 					modelList.Add(model);
@@ -275,6 +291,14 @@
 		}
 
 		/// <summary>
+		/// 获取单元格文本(列不存在时返回空字符串)
+		/// </summary>
+		private static string CellText(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public virtual DataTable GetAllList()
@@ -294,8 +318,9 @@
 		}
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            // fldName travels with the paging arguments. The result stays a DataTable because the
-            // chosen fields may not match the model.
+            // fldName travels with the paging arguments. The raw table suits fields that have no
+            // model property. GetModelList and GetPageData also accept fldName when models are
+            // wanted.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         public virtual PageData<BraveRel.Model.CouponRecord> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
@@ -313,6 +338,22 @@
             pageDate.RecordCount = Counts;
             return pageDate;
         }
+        /// <summary>
+        /// 分页获取数据(只查询指定字段)
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CouponRecord> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.CouponRecord> pageDate = new PageData<BraveRel.Model.CouponRecord>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            // Properties whose column is not in fldName keep their defaults.
+            foreach (BraveRel.Model.CouponRecord model in DataTableToList(dt))
+            {
+                pageDate.Items.Add(model);
+            }
+            pageDate.RecordCount = Counts;
+            return pageDate;
+        }
 		#endregion
 	}
 }
